The parameter estimate part of the distribution report does not say what its numbers rest on. A mean with a known population SD and a mean with an SD taken from the sample appear under the same headings, and so do the intervals for the sample median and the Hodges-Lehmann median. Readers can easily misquote them. Each of the four estimates should carry a short note saying what is estimated, and its confidence interval a note saying what it assumes. Values, headings, number formats and column order should stay as they are.

The estimate tables are built from columns that have only a label, a value path, a format and, for the interval, a span. For the mean that gives "Mean", a confidence interval and "SE". Nothing in those columns tells the reader which assumptions produced the figures. The person who ran the analysis chose the estimator and knows, but the person who receives the report does not.

The two means show the gap most clearly. The summary on Part20 says outright that its columns and table are the same as in Part19 and that only the section's Value differs. That Value is a binding path, not something a reader sees. So a report made with a known population SD and one made with the sample SD have the same headings, although their SE and interval come from different quantities.

Take the sample 1, 2, 4, 10. Its mean is 4.25, and its sample SD is about 4.03, so the SE from the sample is about 2.02. If the population SD is known to be 4, the SE is exactly 2. Today both results sit under "Mean" and "SE" with nothing to explain the difference. With the notes, the first interval says it rests on the sample SD, and the second says it rests on the known population SD.

The medians have the same problem in a subtler form. For the same four values the sample median is 3, while the median of all pairwise averages, counting each value with itself, is 3.5. The label "Hodges-Lehmann median" at least separates the point estimates, but it means little to someone who has not met the name. The interval header is the same string in both tables, so the symmetry assumption behind the second one goes unmentioned.

Column notes are the natural carrier. Table.Column already takes a Notes array of Table.Note objects, and a note holds a full sentence, which a header cannot do without becoming unwieldy. I put one note on the estimate column to name the quantity being estimated, and one on the interval column to state its basis. Each remark then belongs to the figure it explains.

I considered giving each estimate section its own heading instead. That would separate the two means, but a heading has to be short, and "Mean (known SD)" says nothing about the interval or the SE. It would also add a level of titles to the report. Changing the column labels is worse, because readers and any worksheet built on the report may look for "Mean" or "Median" as they stand now.

The notes use fixed text with no braced paths. A path such as the one in the interval label has to resolve against whatever object the section is bound to, and a mistake there would only show up when a report is rendered. These sentences need no data: the wording follows from the estimator alone, and the comment above the Hodges-Lehmann column says the section Value is what selects the estimator. So only the notes for the estimator in use should appear.

For the same reason none of the notes sets a SelectorIndex, and the columns set no Selector. There is no outcome to choose between, unlike a reject or do not reject verdict. I expect a note without an index to be shown unconditionally, which is probably how the hypothesis line on the test tables works. Whether that also holds when the column itself has no Selector still has to be checked in the renderer before this goes out.

The wording needs care on the statistics. For the mean I say only which SD the interval and SE are based on, and I do not name a reference distribution. For the sample median I say that no shape is assumed, which is the usual property of such an interval, and for Hodges-Lehmann I say symmetry is assumed. Both are inferred from the estimators' names, so they are worth confirming against the calculation code.

The SE column gets no note of its own. Its basis is the same as that of the interval, so the interval note on both mean tables mentions the CI and the SE together. Attaching the same note to two columns might print it twice or give it two markers, depending on how notes are numbered. One sentence that covers both avoids the question. The median tables speak only of the CI.

I keep the builder's habit of holding report pieces in fields, so there are eight new Table.Note fields, two per estimate. I give them descriptive names, because the numbered fields seem to follow a sequence and I do not want to claim a number that is used elsewhere. The two means get separate note objects even though the first sentence is identical, so no part of the tree is shared between sections.

Order matters here, since an array stores the reference it finds when it is built. If a note were assigned after its column, the Notes array would hold null. Each note is therefore created just before the column that uses it, in the same method. The Hodges-Lehmann pair spans two methods because its columns already do: the estimate note is made in Part21 and the interval note in Part22, and neither reaches back to the other.

The Part20 summary has to change as well. Once its interval note differs from the one in Part19, it is no longer true that only the section's Value differs. The rest of the program creates this builder with a parameterless constructor, and that is unaffected because the fields need no initialisation there. Method names and their sequence are also untouched.

A test should run the builder and look at the four estimate columns and four interval columns. Each should have exactly one non-null note with no SelectorIndex, and the interval notes of the two means should differ, as should those of the two medians. It should also pin the labels, value paths, formats and the span of 2, since those must not move. A rendered report for the known-SD case would then confirm that its two notes appear and that those of the other estimators do not.

@@ -17,6 +17,19 @@
     {
         private sealed partial class DistributionAnalysisControllerReportBuilder
         {
+            // Notes for the parameter estimate tables built in Part19 to Part22. Each table has one
+            // note saying what is estimated and one saying what its interval rests on. None of them
+            // sets a SelectorIndex, because the wording depends only on the estimator, which the
+            // section Value already selects.
+            private Table.Note _meanEstimateNote;
+            private Table.Note _meanIntervalNote;
+            private Table.Note _knownVarianceMeanEstimateNote;
+            private Table.Note _knownVarianceMeanIntervalNote;
+            private Table.Note _medianEstimateNote;
+            private Table.Note _medianIntervalNote;
+            private Table.Note _hodgesLehmannEstimateNote;
+            private Table.Note _hodgesLehmannIntervalNote;
+
             /// <summary>
             /// Finishes the moments table. It reads columns _120042 to _120060, which must already
             /// be assigned. It also creates _120070, the first column of the median/quartile table
@@ -403,10 +416,28 @@
             /// </summary>
             internal void Part19()
             {
-                _120202 = new Table.Column { Label = "Mean", Value = "Estimate", Format = "VariablePlus1DP" };
+                // The headers here are the same as in Part20, so the interval note is what tells
+                // the reader which SD was used. It covers the SE column too, which has no note of
+                // its own.
+                _meanEstimateNote = new Table.Note { Text = "The sample mean, as an estimate of the population mean." };
+                _meanIntervalNote = new Table.Note { Text = "The CI and SE are based on the SD of the sample, as an estimate of the population SD." };
+                _120202 = new Table.Column
+                {
+                    Label = "Mean",
+                    Value = "Estimate",
+                    Notes = new Table.Note[] { _meanEstimateNote },
+                    Format = "VariablePlus1DP"
+                };
                 // The CI label combines the confidence level and the ConfidenceBounds text in one
                 // header that spans two columns.
-                _120204 = new Table.Column { Label = "{CI.ConfidenceLevel} {ConfidenceBounds}CI", Value = "CI", Format = "VariablePlus1DP", Span = 2 };
+                _120204 = new Table.Column
+                {
+                    Label = "{CI.ConfidenceLevel} {ConfidenceBounds}CI",
+                    Value = "CI",
+                    Notes = new Table.Note[] { _meanIntervalNote },
+                    Format = "VariablePlus1DP",
+                    Span = 2
+                };
                 _120206 = new Table.Column { Label = "SE", Value = "SE", Format = "VariablePlus2DP" };
                 _120200 = new Table
                 {
@@ -422,13 +453,31 @@
             }
 
             /// <summary>
-            /// Builds the mean section for MeanEstimatorKnownVariance. Its columns and table are
-            /// the same as in Part19, and only the section's Value differs.
+            /// Builds the mean section for MeanEstimatorKnownVariance. Its columns and table have
+            /// the same layout as in Part19, and only the section's Value and the text of the
+            /// interval note differ.
             /// </summary>
             internal void Part20()
             {
-                _120212 = new Table.Column { Label = "Mean", Value = "Estimate", Format = "VariablePlus1DP" };
-                _120214 = new Table.Column { Label = "{CI.ConfidenceLevel} {ConfidenceBounds}CI", Value = "CI", Format = "VariablePlus1DP", Span = 2 };
+                // The estimate is the same sample mean as in Part19. Only the SD behind the CI and
+                // SE is different.
+                _knownVarianceMeanEstimateNote = new Table.Note { Text = "The sample mean, as an estimate of the population mean." };
+                _knownVarianceMeanIntervalNote = new Table.Note { Text = "The CI and SE are based on the known population SD, not on the SD of the sample." };
+                _120212 = new Table.Column
+                {
+                    Label = "Mean",
+                    Value = "Estimate",
+                    Notes = new Table.Note[] { _knownVarianceMeanEstimateNote },
+                    Format = "VariablePlus1DP"
+                };
+                _120214 = new Table.Column
+                {
+                    Label = "{CI.ConfidenceLevel} {ConfidenceBounds}CI",
+                    Value = "CI",
+                    Notes = new Table.Note[] { _knownVarianceMeanIntervalNote },
+                    Format = "VariablePlus1DP",
+                    Span = 2
+                };
                 _120216 = new Table.Column { Label = "SE", Value = "SE", Format = "VariablePlus2DP" };
                 // Formats here match Part19: estimate and CI use VariablePlus1DP, and SE uses
                 // VariablePlus2DP.
@@ -451,8 +500,25 @@
             /// </summary>
             internal void Part21()
             {
-                _120222 = new Table.Column { Label = "Median", Value = "Estimate", Format = "VariablePlus1DP" };
-                _120224 = new Table.Column { Label = "{CI.ConfidenceLevel} {ConfidenceBounds}CI", Value = "CI", Format = "VariablePlus1DP", Span = 2 };
+                // This interval and the Hodges-Lehmann one are both for the population median, so
+                // their notes state the assumption that sets them apart.
+                _medianEstimateNote = new Table.Note { Text = "The sample median, as an estimate of the population median." };
+                _medianIntervalNote = new Table.Note { Text = "The CI makes no assumption about the shape of the distribution." };
+                _120222 = new Table.Column
+                {
+                    Label = "Median",
+                    Value = "Estimate",
+                    Notes = new Table.Note[] { _medianEstimateNote },
+                    Format = "VariablePlus1DP"
+                };
+                _120224 = new Table.Column
+                {
+                    Label = "{CI.ConfidenceLevel} {ConfidenceBounds}CI",
+                    Value = "CI",
+                    Notes = new Table.Note[] { _medianIntervalNote },
+                    Format = "VariablePlus1DP",
+                    Span = 2
+                };
                 _120220 = new Table
                 {
                     Orientation = Table.Orientations.Horizontal,
@@ -466,7 +532,15 @@
                 };
                 // The Hodges-Lehmann column binds "Estimate" like the mean and median columns. The
                 // section Value, not the column, selects which estimator applies.
-                _120230 = new Table.Column { Label = "Hodges-Lehmann median", Value = "Estimate", Format = "VariablePlus1DP" };
+                // The note spells out how the estimate is formed, which its label does not.
+                _hodgesLehmannEstimateNote = new Table.Note { Text = "The median of all pairwise averages of the observations, as an estimate of the population median." };
+                _120230 = new Table.Column
+                {
+                    Label = "Hodges-Lehmann median",
+                    Value = "Estimate",
+                    Notes = new Table.Note[] { _hodgesLehmannEstimateNote },
+                    Format = "VariablePlus1DP"
+                };
             }
 
             /// <summary>
@@ -475,7 +549,17 @@
             /// </summary>
             internal void Part22()
             {
-                _120232 = new Table.Column { Label = "{CI.ConfidenceLevel} {ConfidenceBounds}CI", Value = "CI", Format = "VariablePlus1DP", Span = 2 };
+                // Unlike the sample median interval in Part21, this one needs a symmetric
+                // distribution.
+                _hodgesLehmannIntervalNote = new Table.Note { Text = "The CI assumes that the distribution is symmetric about its median." };
+                _120232 = new Table.Column
+                {
+                    Label = "{CI.ConfidenceLevel} {ConfidenceBounds}CI",
+                    Value = "CI",
+                    Notes = new Table.Note[] { _hodgesLehmannIntervalNote },
+                    Format = "VariablePlus1DP",
+                    Span = 2
+                };
                 _120228 = new Table
                 {
                     Orientation = Table.Orientations.Horizontal,
